The wall writing's text is produced in two places that have drifted into copies of each other. Creation and the later name change each build the nickname text, paint a new texture with a fresh random seed and print the same one-line form. The creation routine also mixes object placement with a two-branch material setup. Any change to how the writing is painted has to be made twice. Both paths should share one way of writing a name onto the wall. Behaviour, the log lines and the failure cases must stay exactly as they are today.

Today `Create` picks a teammate, makes the game object, adds the component and stores the normal. It then sets `target`, calls `WallPainter.Writing(Text(first), Paint, Random.Range(0, int.MaxValue))` and builds the material. When `Mats.Decal` yields one, it adds a `DecalProjector`. Otherwise it falls back to `Mats.Lit` plus a quad, or destroys the object and returns null. Finally it logs `Text(first).Replace('\n', ' ')`. `Update`, once the writing has been seen and then left unseen for two seconds, does almost the same work a second time: it sets `target`, keeps the old texture, paints a new one from `Text(next)` with a new random seed, swaps it into the material, destroys the old one, and logs `Text(next).Replace('\n', ' ')`.

So the steps "remember who is named, build the text, paint a texture with a random seed, print the one-line form" appear twice. `Text` is called twice in each place. That means `Manager.Instance.NickOf` runs twice per painting, and the painted name and the logged name come from separate calls. They agree today only because the nickname lookup is probably stable. If a painting detail changes, for example the seed range or the colour argument, both copies have to be kept in step by hand.

I want one private method, `Repaint(PlayerControllerB who)`. It sets `target`, computes the text once, keeps the previous texture, paints the new one, hands it to the material if there already is one, destroys the previous texture if there was one, and returns the one-line text for the caller to log. The log messages stay with the callers because they differ: "Pintada en …" with the position in `Create`, and "La pintada ahora dice: …" in `Update`. The test harness picks the first name out of the "Pintada en" line by splitting on "DE ", so that line must keep its exact shape. Returning the flattened text lets both callers keep their messages word for word.

The material setup in `Create` has its own branchy shape: decal first, then lit quad, then failure. I am moving it into a private `Mount()` that works on the component's own `gameObject` and `transform` and returns whether a material could be made. `Create` then reads as placing the object, painting the first name, mounting it, and giving up if mounting fails. The failure path still calls `Object.Destroy(go)` and returns null, as the summary of `Create` promises.

I also considered the opposite direction: have `Update` call into a shared "create material and texture" routine that rebuilds everything. That would recreate the material or the decal projector on each name change, or force `Update` to know about the decal/quad split. Swapping the texture on the existing material, which `Mats.SetTex` already does, is cheaper and is what `Update` relies on now. Keeping texture painting in `Repaint` and material creation in `Mount` keeps the two concerns separate, and the order in `Create` (paint first, then build the material from `tex`) matches the present order.

The edge cases come from calling `Repaint` at creation time. At that point `mat` is null and `tex` is null. `Repaint` must therefore skip `Mats.SetTex` when there is no material, and skip destroying when there is no previous texture. With those two guards, calling it from `Create` does exactly what the old inline lines did: it sets the target and the texture. Calling it from `Update` still swaps the texture and destroys the old one in the same order as before: new texture, then `SetTex`, then destroy. In `Update`, `mat` is never null at that point, because `Update` returns early when it is, so the guard never changes that path.

The failure case in `Create` stays as before. If neither `Mats.Decal` nor `Mats.Lit` gives a material, the object is destroyed. `OnDestroy` then frees `tex`, which `Repaint` has already set, and finds `mat` null. That matches the old path, where `p.tex` was also assigned before the material attempt. One detail in `Mount`: it assigns `mat` from `Mats.Decal` and then, on the fallback, overwrites it with `Mats.Lit`. That is the same sequence the old code performed on `p.mat`.

Take an example where the chosen teammate's nickname is "Ana". Under the present lines, `Create` paints "NO TE FÍES DE\nAna" and logs "Pintada en " + `Manager.F(point)` + ": NO TE FÍES DE Ana". `NickOf` is called twice. Under the new lines, `Repaint` computes the same text once, paints it, and returns "NO TE FÍES DE Ana". `Create` logs the identical line, and splitting it on "DE " still yields "Ana".

Now suppose the writing has been seen and then left unseen for two seconds, and "Luis" is picked next. Before, `Update` painted "NO TE FÍES DE\nLuis" and logged "La pintada ahora dice: NO TE FÍES DE Luis". After, it does the same through one call, and `target` becomes "Luis"'s player in both versions.

Nothing outside this class changes. `Create` keeps its signature and its null return, and `Manager` still calls it the same way. The doc comment on `target` should say that only `Repaint` changes it, so nobody reintroduces a second path. The class header comment still holds: the writing is still a decal or a quad, and the name still changes only out of sight.

A test should pin down the log contract above. The "Pintada en" line must still carry the nickname after "DE ". After a forced change of view, the "La pintada ahora dice" line should name a different living teammate than the first one. It would also be worth checking that repeated name changes leave only one texture alive, since `Repaint` is now the single place where the old texture is destroyed.

@@ -26,7 +26,7 @@
         private Texture2D tex;
         private Vector3 normal;
         /// <summary>
-        /// The teammate whose nickname is written now.
+        /// The teammate whose nickname is written now; only Repaint changes it.
         /// </summary>
         private PlayerControllerB target;
         private bool seenSinceChange;
@@ -46,26 +46,49 @@
             go.transform.rotation = Quaternion.LookRotation(-normal, Vector3.up);
             Pintada p = go.AddComponent<Pintada>();
             p.normal = normal;
-            p.target = first;
-            p.tex = WallPainter.Writing(Text(first), Paint, Random.Range(0, int.MaxValue));
-            p.mat = Mats.Decal(p.tex, out _);
-            if (p.mat != null)
+            string line = p.Repaint(first);
+            if (!p.Mount()) { Object.Destroy(go); return null; }
+            Plugin.V("Pintada en " + Manager.F(point) + ": " + line);
+            return p;
+        }
+
+        /// <summary>
+        /// Makes the material for the current texture and puts it on the wall: a decal when one
+        /// can be made, otherwise a plain quad. Returns false when neither material can be made.
+        /// </summary>
+        private bool Mount()
+        {
+            mat = Mats.Decal(tex, out _);
+            if (mat != null)
             {
                 // proyectada hacia la pared, sin espejo
-                Mats.Flip(p.mat, true);
-                DecalProjector d = go.AddComponent<DecalProjector>();
-                d.material = p.mat;
+                Mats.Flip(mat, true);
+                DecalProjector d = gameObject.AddComponent<DecalProjector>();
+                d.material = mat;
                 d.size = new Vector3(Width, Height, 0.3f);
                 d.pivot = Vector3.zero;
+                return true;
             }
-            else
-            {
-                p.mat = Mats.Lit(Color.white, p.tex);
-                if (p.mat == null) { Object.Destroy(go); return null; }
-                Mats.Part("Pintura", go.transform, new Vector3(0, 0, -0.005f), new Vector3(Width, Height, 1f), p.mat, PrimitiveType.Quad);
-            }
-            Plugin.V("Pintada en " + Manager.F(point) + ": " + Text(first).Replace('\n', ' '));
-            return p;
+            mat = Mats.Lit(Color.white, tex);
+            if (mat == null) return false;
+            Mats.Part("Pintura", transform, new Vector3(0, 0, -0.005f), new Vector3(Width, Height, 1f), mat, PrimitiveType.Quad);
+            return true;
+        }
+
+        /// <summary>
+        /// Names who on the wall with freshly painted strokes, swapping the texture into the
+        /// material when there is one and freeing the previous texture. Returns the text on one
+        /// line, for the log.
+        /// </summary>
+        private string Repaint(PlayerControllerB who)
+        {
+            target = who;
+            string text = Text(who);
+            Texture2D old = tex;
+            tex = WallPainter.Writing(text, Paint, Random.Range(0, int.MaxValue));
+            if (mat != null) Mats.SetTex(mat, tex);
+            if (old != null) Object.Destroy(old);
+            return text.Replace('\n', ' ');
         }
 
         private static string Text(PlayerControllerB p) => "NO TE FÍES DE\n" + Manager.Instance.NickOf(p);
@@ -91,12 +114,7 @@
             seenSinceChange = false;
             PlayerControllerB next = Teammate(target);
             if (next == null) return;
-            target = next;
-            Texture2D old = tex;
-            tex = WallPainter.Writing(Text(next), Paint, Random.Range(0, int.MaxValue));
-            Mats.SetTex(mat, tex);
-            Object.Destroy(old);
-            Plugin.V("La pintada ahora dice: " + Text(next).Replace('\n', ' '));
+            Plugin.V("La pintada ahora dice: " + Repaint(next));
         }
 
         private void OnDestroy()
